Building sketch geometry from curves currently puts a diameter dimension on every full circle that has none, whether the circle edge is newly built or already existed and is being updated. Callers have no say in this. When many circles come in at once, the sketch fills with annotations nobody asked for, and they have to be deleted by hand. Let a caller ask for circles without these automatic dimensions. A diameter dimension that is already on a circle must still follow the circle's new size. Callers that ask for nothing special must get exactly what they get today.

The method handles full circles in two places, and both end the same way. One resizes a circle edge that already exists, the other builds a new circle edge. Each computes the diameter as twice the radius, walks the edge's dimensions, writes the new value into any of type `DiameterDimension`, and constructs a fresh `IwSketchDimension` if it found none. Nothing in the parameter list influences that last step, so a caller who wants bare circles can only clean up afterwards.

That matters because this is a bulk entry point: it takes an array of curves, and I know the program's drawing importer calls it. A drawing with forty separate full circles comes out with forty diameter dimensions. Each is also a constraint object and not just text, so it probably pins the radius when the sketch is solved, which may not be what someone wants from imported geometry they intend to constrain themselves.

The two halves of the existing behaviour need separating. Writing the new diameter into a dimension that is already there is not optional: if the radius changes and the dimension keeps its old value, the two contradict each other, and the next solve would probably pull the circle back. Creating a dimension where there was none is pure convenience. So the choice I offer covers only the creation step, and the value update always runs.

For the shape of the option, I add a trailing boolean, `addDiameterDimensions`, defaulting to true. Optional parameters may follow `out` parameters in C#, so existing calls compile as they stand and get the same dimensions as before. A property on the sketch would also work, but it would be lasting state for what is really a decision about one call, and someone would have to remember to reset it. A separate overload would repeat a long tuple-heavy signature just to forward it. The one thing a default does not cover is a caller that converts the method to a delegate; I think that is unlikely given the three `out` parameters, but it is worth a quick search.

I could put one extra condition in each place and stop there. The trouble is that the two blocks are already the same logic written in two styles: one leaves early with `continue` when a dimension was handled, the other wraps creation in `if (!handledDiameter)`. Adding a rule to both invites them to drift, and the rule about updating but not creating is just subtle enough to get wrong in one of them. I prefer a private helper, `SetOrAddDiameterDimension`, which takes the circle edge, its center, the radius and whether a missing dimension may be added. Both places call it, so the option means the same thing for updated and new circles.

The move into the helper has to preserve control flow. In the updating branch, the `continue` in the middle goes away, but the branch's closing `continue` directly follows the call, so both outcomes still go on to the next curve. In the building branch, the call sits after the radius is set and before `ChangeEdgeGuidFast`, exactly where the inline code sat, so the GUID assignment and the addition to `newEdges` still happen whether or not a dimension is made.

Take a new circle with center (0, 0, 0) and radius 5. Today it gets a diameter dimension of 10 with its text at (-6, 6, 0), since the offset is 1.2 times the radius along (-1, 1, 0). With the default, the helper computes the same 10 and the same position. With the option off, the edge still has radius 5 and its center vertex, but the helper returns before constructing anything.

Now take an existing circle that carries a diameter dimension of 10 and is resized to radius 8. Today the dimension becomes 16 and no second one appears. Under the new code that holds for both settings, because the loop runs before the option is consulted. If the same circle has no diameter dimension, the default adds one of 16, and the option off leaves it without. A circle with several diameter dimensions has all of them updated, as now, because the loop does not stop at the first match.

The documentation should state this asymmetry, since the parameter's name alone could suggest that existing dimensions are ignored too. I put it in the method's summary and add a sentence to the overview at the top of the file. The remark about the unnormalized direction vector moves into the helper with the computation it explains.

A test should pin down four cases: a new circle and an undimensioned existing circle, each with the default and with the option off, checking the number of diameter dimensions. A fifth should resize a dimensioned circle with the option off and expect the value to be twice the new radius. One call that omits the argument altogether guards the default itself, text position included.

@@ -5,7 +5,8 @@
  * consumes is nulled in the caller's array so the second pass skips it. The second pass builds new
  * line, circle, arc or spline edges from the curves that remain, then the GUID mappers are
  * regenerated. Finally, coincident candidate vertices are merged, Bezier handles are hidden,
- * touching arcs on a shared center are joined, and the edges' curves are updated.
+ * touching arcs on a shared center are joined, and the edges' curves are updated. A full circle
+ * without a diameter dimension is given one, unless the caller turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 public partial class IwSketch : IwTopology {
   /// <summary>
   /// Updates or creates sketch edges and vertices from the given curves and points.
+  /// When addDiameterDimensions is false, circles without a diameter dimension are left without one;
+  /// diameter dimensions that already exist still follow the new radius.
   /// </summary>
   public void CreateDependentGeometryFromCurvesAndPoints(
     IwTArray<Tuple<IwCurve, IwSelectionAuxData, Guid>> curves,
     IwTArray<Tuple<IwVector3d, IwSelectionAuxData, Guid>> points,
     out IwTArray<IwSketchEdge> newEdges,
     out IwTArray<IwSketchVertex> newVertices,
-    out IwTArray<IwSketchEdge> modifiedEdges
+    out IwTArray<IwSketchEdge> modifiedEdges,
+    bool addDiameterDimensions = true
   ) {
     // All three outputs are allocated up front, so callers get empty arrays, never null, even when
     // both inputs are null.
@@ -147,25 +151,7 @@
 
               var r = circle.Radius;
               sketchEdge.Radius = r;
-              var diameter = r * 2.0;
-              var ids = circleEdge.Dimensions;
-              var handledDiameter = false;
-              foreach (var d in ids) {
-                if (d.ConstraintType == IwConstraintType.DiameterDimension) {
-                  d.Value = diameter;
-                  handledDiameter = true;
-                }
-              }
-              // When no diameter dimension exists yet, one is created below.
-              if (handledDiameter) continue;
-
-              //dimension did not exist
-              var direction = new IwVector3d(-1.0, 1.0, 0.0);
-              // The direction vector is not normalized, so the text sits 1.2r·√2 ≈ 1.7r from the
-              // center; for r = 10 it lands at center + (-12, 12, 0).
-              var textPosition = cenPoint + r * 1.2 * direction;
-              new IwSketchDimension(IwConstraintType.DiameterDimension, this, circleEdge, diameter,
-                textPosition);
+              SetOrAddDiameterDimension(circleEdge, cenPoint, r, addDiameterDimensions);
               continue;
             }
             else if (sketchEdge is IwSketchArcEdge) {
@@ -382,24 +368,7 @@
                 circleSketchEdge.Radius = r;
 
                 //set the radius
-                var diameter = r * 2.0;
-                var ids = circleSketchEdge.Dimensions;
-                var handledDiameter = false;
-                foreach (var d in ids) {
-                  if (d.ConstraintType == IwConstraintType.DiameterDimension) {
-                    d.Value = diameter;
-                    handledDiameter = true;
-                  }
-                }
-                if (!handledDiameter) {
-                  //dimension did not exist
-                  var direction = new IwVector3d(-1.0, 1.0, 0.0);
-
-                  var textPosition = cenPoint + r * 1.2 * direction;
-                  new IwSketchDimension(IwConstraintType.DiameterDimension, this, circleSketchEdge,
-                    diameter,
-                    textPosition);
-                }
+                SetOrAddDiameterDimension(circleSketchEdge, cenPoint, r, addDiameterDimensions);
                 ChangeEdgeGuidFast(circleSketchEdge, edgeGUID);
                 newEdges.Add(circleSketchEdge);
               }
@@ -649,4 +618,25 @@
       edge.UpdateCurve();
     }
   }
+
+  // Sets every diameter dimension on the circle to 2r. When the circle has none, one is created
+  // only if addIfMissing is true.
+  private void SetOrAddDiameterDimension(IwSketchCircleEdge circleEdge, IwVector3d center, double radius,
+    bool addIfMissing) {
+    var diameter = radius * 2.0;
+    var handledDiameter = false;
+    foreach (var d in circleEdge.Dimensions) {
+      if (d.ConstraintType == IwConstraintType.DiameterDimension) {
+        d.Value = diameter;
+        handledDiameter = true;
+      }
+    }
+    if (handledDiameter || !addIfMissing) return;
+
+    // The direction vector is not normalized, so the text sits 1.2r·√2 ≈ 1.7r from the center; for
+    // r = 10 it lands at center + (-12, 12, 0).
+    var direction = new IwVector3d(-1.0, 1.0, 0.0);
+    var textPosition = center + radius * 1.2 * direction;
+    new IwSketchDimension(IwConstraintType.DiameterDimension, this, circleEdge, diameter, textPosition);
+  }
 }
